In the bribe menu, pressing the add key for a crime level the player cannot afford does nothing at all. The menu gives no hint that money is the reason. The player should be told how much more cash that level needs, using the same wording as the shortfall message shown before a bribe starts.

AddCrimeToBribe first returns early when the displayed level has no crimes left on the warrant or a HUD message is still waiting. After that it only acts inside `if (Game.LocalPlayer.Money >= Main.INI.BribeCost[bribeMenuCrimeLevel])`, and there is no else branch. A player who can afford the cheap levels but not a higher one can press the add key at that level and see nothing change. From the menu alone they cannot tell whether the key is broken or the level is out of reach. CanPlayerBribeNow already builds the wording for this case: "Need $" plus the commas-formatted shortfall, then " more for a " and the star level, then "-star bribe".

I want one helper that takes a crime level index and shows that message with the level's BribeCost. AddCrimeToBribe calls it from a new else branch, and CanPlayerBribeNow calls it in place of its inline string, so both places keep the same wording. I could copy the string into AddCrimeToBribe instead, but then the two messages could drift apart. The helper recomputes the cost from Main.INI.BribeCost, which is the value CanPlayerBribeNow's loop already took. Its loop stores `starLevel = i + 1`, so passing `starLevel - 1` gives back the index. That branch only runs when `Money < bribeCost`, so a level was found and the index is never -1.

The new message goes through ShowMsgAndWait, which sets the waiting state. While that state lasts, Update stops redrawing the menu and the next, previous, add and remove keys return early, as they already do after "Bribe cancelled". Once the message clears, the menu comes back unchanged. Nothing is charged and no crime moves. The early return for an empty level still comes first, so an empty level stays silent and the new text only appears when crimes exist there.

For example, say BribeCost for the 2-star index is 5,000, the player has $2,000, and there is one 2-star crime. Today pressing the add key on that level does nothing. With the change it shows "Need $3,000 more for a 2-star bribe". At the pre-bribe check the text for the same numbers is unchanged. A test should pin down that money, totalBribeCost and both crime arrays stay the same after the unaffordable press, and that the message text matches.

@@ -140,6 +140,17 @@
                 Main.Warrant.UpdateNotorietyAndRating();
                 if (!Main.HUD.IsWaiting) ShowBribe();
             }
+            // Tell the player how much more money the displayed crime level needs
+            else {
+                ShowShortOfMoneyMsg(bribeMenuCrimeLevel);
+            }
+        }
+
+        // Show how much more money the player needs to bribe one crime at the given crime level
+        private void ShowShortOfMoneyMsg(int crimeLevel)
+        {
+            int bribeCost = Main.INI.BribeCost[crimeLevel];
+            Main.HUD.ShowMsgAndWait("Need $" + AddCurrencyCommas(bribeCost - Game.LocalPlayer.Money) + " more for a " + (crimeLevel + 1) + "-star bribe");
         }
 
         // Remove crime from bribe for currently displayed crime level in the bribe menu
@@ -328,7 +339,8 @@
                 }
 
                 if (Game.LocalPlayer.Money < bribeCost) {
-                    Main.HUD.ShowMsgAndWait("Need $" + AddCurrencyCommas(bribeCost - Game.LocalPlayer.Money) + " more for a " + starLevel + "-star bribe");
+                    // A level was found here, since bribeCost is above the player's money
+                    ShowShortOfMoneyMsg(starLevel - 1);
                     return false;
                 }
             }
